The reinforcement CSV export spells out its common columns again for every material family, and then again for typed and for raw elements. That makes eight long expressions repeating the same nine leading cells, divisors and number formatting. Correcting a column or a scale means finding every copy, and one missed copy would silently export a wrong or shifted value. Rework the row building so that the common columns and the scaling rule are no longer repeated per family, and each family states only its own columns. The exported table must stay exactly as it is today, cell for cell.

The data part of this export builds one list of strings per element, and there are eight expressions doing it: ECEN, SIA, ACI and GFRP for typed elements, and the same four families for MprlElementData. Every one opens with the same nine cells: name, identifier, E, G, Poisson, UnitMass, SpecificHeat, ThermalExpansion and ThermalConductivity. Only what follows ThermalConductivity belongs to the family.

The cost of this is in the divisors. E and G are divided by 1E6, ThermalConductivity by 1E-6 and the others by 1d, and those literals stand eight times inside very long lines. If somebody corrects a factor and misses one copy, the code still compiles and the table still looks plausible, but one family is off by orders of magnitude. A typed material and the same material held as raw data could even export different numbers, which the comment on the raw branch says must not happen.

So I want the leading cells to be laid out in one place per kind of source, and the rule "divide by the coefficient, then format with G" to exist once. The branches then say only which columns their family adds and with which coefficient. That is also what a reader needs when comparing a branch with its header.

The smallest building block is a method that takes a value, a coefficient and the number format and returns the cell. A second one does the same for a raw element, starting from a key, and a third reads a raw entry and quotes its text. On top of those sit two overloads that return the nine leading cells, one taking an IMprlMaterial and one taking an MprlElementData. Each hands back a fresh list, and the branch appends its family columns with AddRange.

I consider going further and folding typed and raw elements into a single path, for instance by giving each family a table of columns with a lookup for each kind of source. It would remove the remaining pairing between the two halves, but it needs delegates for every column and makes the property names harder to search for. The typed branches have compile-time checked properties today and I do not want to trade that for string keys. Two overloads of the leading cells are a fair stopping point.

Another option is a single method taking the seven numbers as parameters. I reject it because seven adjacent doubles are easy to swap in a call, and the compiler would not notice. Passing the material or the raw element as a whole keeps each name next to its column.

The output must not move at all, so I check the arithmetic first. Take a typed ECEN element with E of 210e9 and Fyk of 500e6. The present lines compute 210e9 / 1E6 and 500e6 / 1E6 and give "210000" and "500". The new lines pass the same values with 1E6 as coefficient, do the same division in double and format with the same "G" and the same number format, so the cells are again "210000" and "500".

The unscaled columns behave the same way. A Poisson value of 0.3 is divided by 1d now and is passed with a coefficient of 1d afterwards, so it comes out as "0.3" when the decimal separator is a point and as "0,3" when it is a comma. I keep the explicit 1d rather than adding a variant without a coefficient, because then every numeric column states its factor in the same position.

For raw elements the failure behaviour matters as much as the values. The present code casts the result of ReadProperty straight to double, so an entry boxed as an integer fails with an invalid cast and a null entry fails on unboxing. The same cast moves into the shared reader, which means both cases still fail with the same kind of exception. I deliberately do not switch to a lenient conversion: that would accept data which is refused today, and it is a separate decision.

The text columns follow the same principle. Class, Type, Fabrication, DiagramType and BarSurface are read, turned into a string and quoted in the raw branches, and the shared reader does precisely that in that order. A null there still fails at ToString instead of turning into an empty cell. The typed branches keep quoting the enum names directly, since there is nothing to look up.

Column order is the real risk in a rewrite like this, because a swapped pair would not fail anywhere. SIA is the family to watch: it has Epsud between Epsuk and Ftk, which EN lacks. I keep the full keys, such as IMprlMaterialReinforcementSIA.Epsud, written out at each column rather than composing them from a prefix, so the order can be read off and a key can be found by search.

Nothing outside this export has to change. The method that returns the table keeps its name, parameters and result type, and the one caller I know of simply returns what it gets for the storage and the headers. The new methods are private and carry the _Reinforcement suffix the table method already uses, which should keep them from clashing with the rest of this partial class; the build would show a clash at once.

Some comments have to move with the code. The one above the typed EN row explains the quoting of name and ID, the braces around the Guid and the "/ 1d" divisions, none of which remain in that branch, and the one on the raw branch speaks of casts that now live in the shared reader. I reword both, put the explanation of the leading cells where they are built, and add a sentence to the description at the top about where the common columns come from.

What a test should pin down is equality of whole rows rather than single cells. For each of the four families I would export one typed element and one raw element holding the same values, and compare both rows with a literal expected list, including the braces around the identifier and a comma as decimal separator. SIA with different Epsuk and Epsud values catches a swap of the strain columns, and a raw element with an integer in a numeric entry should still throw an invalid cast.

@@ -7,7 +7,9 @@
  * properties or, for raw data, from ReadProperty lookups by "Interface.Property" keys. Each number
  * is divided by the factor shown in the UnitCoeff row for its column and formatted with separators
  * from the application settings. Each element gets the row layout of its own family, even when
- * that differs from the header chosen from the first element.
+ * that differs from the header chosen from the first element. The nine leading columns common to
+ * all families are built by CreateLeadingCells_Reinforcement, once for typed elements and once for
+ * raw data; the branches of the table method append only the columns of their own family.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,66 @@
 namespace SyneLin.MprlClient.Editor.Util {
 
 	public partial class ExporterCSV {
+
+		//----------------------------------------------------cells
+		/// <summary>
+		/// Returns the value divided by the coefficient of its column as a table cell.
+		/// </summary>
+		private static string FormatScaled_Reinforcement(double value, double coefficient, System.Globalization.NumberFormatInfo numberFormat) {
+			return (value / coefficient).ToString("G", numberFormat);
+		}
+
+		/// <summary>
+		/// Reads a number of a raw element and returns it as a scaled table cell.
+		/// </summary>
+		private static string ReadScaled_Reinforcement(MprlElementData dataEl, string key, double coefficient, System.Globalization.NumberFormatInfo numberFormat) {
+			// The cast expects the entry to be stored as a double; anything else throws.
+			return FormatScaled_Reinforcement((double)ReadProperty(dataEl.Data, key), coefficient, numberFormat);
+		}
+
+		/// <summary>
+		/// Reads an entry of a raw element and returns its text as a quoted table cell.
+		/// </summary>
+		private static string ReadQuoted_Reinforcement(MprlElementData dataEl, string key) {
+			return Quotation(ReadProperty(dataEl.Data, key).ToString());
+		}
+
+		/// <summary>
+		/// Returns a new row with the nine leading cells that all families share, for a typed element.
+		/// </summary>
+		private static List<string> CreateLeadingCells_Reinforcement(IMprlElementHeader el, IMprlMaterial material, System.Globalization.NumberFormatInfo numberFormat) {
+			// Name and ID are quoted, and "B" writes the Guid in braces. A coefficient of 1d leaves
+			// the value unchanged.
+			return new List<string> {
+				Quotation(el.Name),
+				Quotation(el.UniqueElementId.ToString("B")),
+				FormatScaled_Reinforcement(material.E, 1E6, numberFormat),
+				FormatScaled_Reinforcement(material.G, 1E6, numberFormat),
+				FormatScaled_Reinforcement(material.Poisson, 1d, numberFormat),
+				FormatScaled_Reinforcement(material.UnitMass, 1d, numberFormat),
+				FormatScaled_Reinforcement(material.SpecificHeat, 1d, numberFormat),
+				FormatScaled_Reinforcement(material.ThermalExpansion, 1d, numberFormat),
+				FormatScaled_Reinforcement(material.ThermalConductivity, 1E-6, numberFormat)
+			};
+		}
+
+		/// <summary>
+		/// Returns a new row with the nine leading cells that all families share, for a raw element.
+		/// </summary>
+		private static List<string> CreateLeadingCells_Reinforcement(IMprlElementHeader el, MprlElementData dataEl, System.Globalization.NumberFormatInfo numberFormat) {
+			// Order and coefficients must stay the same as for typed elements.
+			return new List<string> {
+				Quotation(el.Name),
+				Quotation(el.UniqueElementId.ToString("B")),
+				ReadScaled_Reinforcement(dataEl, "IMprlMaterial.E", 1E6, numberFormat),
+				ReadScaled_Reinforcement(dataEl, "IMprlMaterial.G", 1E6, numberFormat),
+				ReadScaled_Reinforcement(dataEl, "IMprlMaterial.Poisson", 1d, numberFormat),
+				ReadScaled_Reinforcement(dataEl, "IMprlMaterial.UnitMass", 1d, numberFormat),
+				ReadScaled_Reinforcement(dataEl, "IMprlMaterial.SpecificHeat", 1d, numberFormat),
+				ReadScaled_Reinforcement(dataEl, "IMprlMaterial.ThermalExpansion", 1d, numberFormat),
+				ReadScaled_Reinforcement(dataEl, "IMprlMaterial.ThermalConductivity", 1E-6, numberFormat)
+			};
+		}
 
 		//----------------------------------------------------material
 		/// <summary>
@@ -108,13 +170,17 @@
 					IMprlMaterial material = element as IMprlMaterial;
 					IMprlMaterialReinforcementECEN reinforcementECEN = element as IMprlMaterialReinforcementECEN;
 
-					// Cells follow the EN header order. Name and ID are quoted, and "B" writes the
-					// Guid in braces. Every number is divided by its UnitCoeff (for example, Fyk
-					// 500e6 becomes "500"), and "/ 1d" leaves unscaled values unchanged. The enum
-					// values are written as their quoted names.
-					List<string> rowECEN = new List<string> { Quotation(el.Name), Quotation(el.UniqueElementId.ToString("B")), (material.E / 1E6).ToString("G", numberFormat), (material.G / 1E6).ToString("G", numberFormat), (material.Poisson / 1d).ToString("G", numberFormat), (material.UnitMass / 1d).ToString("G", numberFormat), (material.SpecificHeat / 1d).ToString("G", numberFormat), (material.ThermalExpansion / 1d).ToString("G", numberFormat), (material.ThermalConductivity / 1E-6).ToString("G", numberFormat),
-							(reinforcementECEN.Fyk / 1E6).ToString("G", numberFormat), (reinforcementECEN.CoeffFtkByFyk / 1d).ToString("G", numberFormat), (reinforcementECEN.Epsuk / 1E-4).ToString("G", numberFormat), (reinforcementECEN.Ftk / 1E6).ToString("G", numberFormat),
-					Quotation(reinforcementECEN.Class.ToString()), Quotation(reinforcementECEN.Type.ToString()), Quotation(reinforcementECEN.Fabrication.ToString()), Quotation(reinforcementECEN.DiagramType.ToString()), Quotation(reinforcementECEN.BarSurface.ToString()) };
+					// Cells follow the EN header order: the nine leading cells, then the columns of
+					// this family. Every number is passed with its UnitCoeff as divisor (for example,
+					// Fyk 500e6 becomes "500"). The enum values are written as their quoted names.
+					List<string> rowECEN = CreateLeadingCells_Reinforcement(el, material, numberFormat);
+					rowECEN.AddRange(new[] {
+						FormatScaled_Reinforcement(reinforcementECEN.Fyk, 1E6, numberFormat),
+						FormatScaled_Reinforcement(reinforcementECEN.CoeffFtkByFyk, 1d, numberFormat),
+						FormatScaled_Reinforcement(reinforcementECEN.Epsuk, 1E-4, numberFormat),
+						FormatScaled_Reinforcement(reinforcementECEN.Ftk, 1E6, numberFormat),
+						Quotation(reinforcementECEN.Class.ToString()), Quotation(reinforcementECEN.Type.ToString()), Quotation(reinforcementECEN.Fabrication.ToString()), Quotation(reinforcementECEN.DiagramType.ToString()), Quotation(reinforcementECEN.BarSurface.ToString())
+					});
 					// The row is added even if the header was built for another family, so its
 					// width may not match the header.
 					rows.Add(rowECEN);
@@ -124,9 +190,15 @@
 					IMprlMaterialReinforcementSIA reinforcementSIA = element as IMprlMaterialReinforcementSIA;
 
 					// Epsud sits between Epsuk and Ftk, matching the 19-column SIA header.
-					List<string> rowSIA = new List<string> { Quotation(el.Name), Quotation(el.UniqueElementId.ToString("B")), (material.E / 1E6).ToString("G", numberFormat), (material.G / 1E6).ToString("G", numberFormat), (material.Poisson / 1d).ToString("G", numberFormat), (material.UnitMass / 1d).ToString("G", numberFormat), (material.SpecificHeat / 1d).ToString("G", numberFormat), (material.ThermalExpansion / 1d).ToString("G", numberFormat), (material.ThermalConductivity / 1E-6).ToString("G", numberFormat),
-							(reinforcementSIA.Fsk / 1E6).ToString("G", numberFormat), (reinforcementSIA.CoeffFtkByFsk / 1d).ToString("G", numberFormat), (reinforcementSIA.Epsuk / 1E-4).ToString("G", numberFormat),(reinforcementSIA.Epsud / 1E-4).ToString("G", numberFormat), (reinforcementSIA.Ftk / 1E6).ToString("G", numberFormat),
-					Quotation(reinforcementSIA.Class.ToString()), Quotation(reinforcementSIA.Type.ToString()), Quotation(reinforcementSIA.Fabrication.ToString()), Quotation(reinforcementSIA.DiagramType.ToString()), Quotation(reinforcementSIA.BarSurface.ToString()) };
+					List<string> rowSIA = CreateLeadingCells_Reinforcement(el, material, numberFormat);
+					rowSIA.AddRange(new[] {
+						FormatScaled_Reinforcement(reinforcementSIA.Fsk, 1E6, numberFormat),
+						FormatScaled_Reinforcement(reinforcementSIA.CoeffFtkByFsk, 1d, numberFormat),
+						FormatScaled_Reinforcement(reinforcementSIA.Epsuk, 1E-4, numberFormat),
+						FormatScaled_Reinforcement(reinforcementSIA.Epsud, 1E-4, numberFormat),
+						FormatScaled_Reinforcement(reinforcementSIA.Ftk, 1E6, numberFormat),
+						Quotation(reinforcementSIA.Class.ToString()), Quotation(reinforcementSIA.Type.ToString()), Quotation(reinforcementSIA.Fabrication.ToString()), Quotation(reinforcementSIA.DiagramType.ToString()), Quotation(reinforcementSIA.BarSurface.ToString())
+					});
 					// The SIA row is added in table order.
 					rows.Add(rowSIA);
 				} else if (element is IMprlMaterialReinforcementACI) {
@@ -135,9 +207,12 @@
 					IMprlMaterialReinforcementACI reinforcementACI = element as IMprlMaterialReinforcementACI;
 
 					// The ACI row has no text columns: it ends after Epssu, scaled by 1e-4.
-					List<string> rowACI = new List<string> { Quotation(el.Name), Quotation(el.UniqueElementId.ToString("B")), (material.E / 1E6).ToString("G", numberFormat), (material.G / 1E6).ToString("G", numberFormat), (material.Poisson / 1d).ToString("G", numberFormat), (material.UnitMass / 1d).ToString("G", numberFormat), (material.SpecificHeat / 1d).ToString("G", numberFormat), (material.ThermalExpansion / 1d).ToString("G", numberFormat), (material.ThermalConductivity / 1E-6).ToString("G", numberFormat),
-							(reinforcementACI.Fy / 1E6).ToString("G", numberFormat), (reinforcementACI.Fu / 1E6).ToString("G", numberFormat), (reinforcementACI.Epssu / 1E-4).ToString("G", numberFormat)
-							};
+					List<string> rowACI = CreateLeadingCells_Reinforcement(el, material, numberFormat);
+					rowACI.AddRange(new[] {
+						FormatScaled_Reinforcement(reinforcementACI.Fy, 1E6, numberFormat),
+						FormatScaled_Reinforcement(reinforcementACI.Fu, 1E6, numberFormat),
+						FormatScaled_Reinforcement(reinforcementACI.Epssu, 1E-4, numberFormat)
+					});
 					// The ACI row is added in table order.
 					rows.Add(rowACI);
 				} else if (element is IMprlMaterialReinforcementGFRP) {
@@ -147,9 +222,12 @@
 
 					// Ffk0 and Ffk are scaled like stresses (1e6) and EpsufULS like a strain
 					// (1e-4), matching the GFRP coefficient row.
-					List<string> rowGFRP = new List<string> { Quotation(el.Name), Quotation(el.UniqueElementId.ToString("B")), (material.E / 1E6).ToString("G", numberFormat), (material.G / 1E6).ToString("G", numberFormat), (material.Poisson / 1d).ToString("G", numberFormat), (material.UnitMass / 1d).ToString("G", numberFormat), (material.SpecificHeat / 1d).ToString("G", numberFormat), (material.ThermalExpansion / 1d).ToString("G", numberFormat), (material.ThermalConductivity / 1E-6).ToString("G", numberFormat),
-							(reinforcementGFRP.Ffk0 / 1E6).ToString("G", numberFormat), (reinforcementGFRP.Ffk / 1E6).ToString("G", numberFormat), (reinforcementGFRP.EpsufULS / 1E-4).ToString("G", numberFormat)
-							};
+					List<string> rowGFRP = CreateLeadingCells_Reinforcement(el, material, numberFormat);
+					rowGFRP.AddRange(new[] {
+						FormatScaled_Reinforcement(reinforcementGFRP.Ffk0, 1E6, numberFormat),
+						FormatScaled_Reinforcement(reinforcementGFRP.Ffk, 1E6, numberFormat),
+						FormatScaled_Reinforcement(reinforcementGFRP.EpsufULS, 1E-4, numberFormat)
+					});
 					// The GFRP row is added in table order.
 					rows.Add(rowGFRP);
 				} else if (element is MprlElementData) {
@@ -161,56 +239,62 @@
 					// alone.
 					CountryCode countryCode = (CountryCode)Enum.Parse(typeof(CountryCode), ReadProperty(dataEl.Data, "IMprlMaterial.CountryCode").ToString());
 
-					// Keys combine the interface name and the property name. The (double) casts
-					// expect each numeric entry to be stored as a double, and the scaling matches
-					// the typed EN branch so both paths give identical rows.
+					// Keys combine the interface name and the property name. The scaling matches the
+					// typed EN branch so both paths give identical rows.
 					if (countryCode == CountryCode.EN) {
-						List<string> rowECEN = new List<string> { Quotation(el.Name), Quotation(el.UniqueElementId.ToString("B")), ((double)ReadProperty(dataEl.Data, "IMprlMaterial.E") / 1E6).ToString("G", numberFormat), ((double)ReadProperty(dataEl.Data, "IMprlMaterial.G") / 1E6).ToString("G", numberFormat), ((double)ReadProperty(dataEl.Data, "IMprlMaterial.Poisson") / 1d).ToString("G", numberFormat),
-							((double)ReadProperty(dataEl.Data, "IMprlMaterial.UnitMass") / 1d).ToString("G", numberFormat), ((double)ReadProperty(dataEl.Data, "IMprlMaterial.SpecificHeat") / 1d).ToString("G", numberFormat), ((double)ReadProperty(dataEl.Data, "IMprlMaterial.ThermalExpansion") / 1d).ToString("G", numberFormat), ((double)ReadProperty(dataEl.Data, "IMprlMaterial.ThermalConductivity") / 1E-6).ToString("G", numberFormat),
-
-							((double)ReadProperty(dataEl.Data, "IMprlMaterialReinforcementECEN.Fyk") / 1E6).ToString("G", numberFormat), ((double)ReadProperty(dataEl.Data, "IMprlMaterialReinforcementECEN.CoeffFtkByFyk") / 1d).ToString("G", numberFormat),((double)ReadProperty(dataEl.Data, "IMprlMaterialReinforcementECEN.Epsuk") / 1E-4).ToString("G", numberFormat), ((double)ReadProperty(dataEl.Data, "IMprlMaterialReinforcementECEN.Ftk") / 1E6).ToString("G", numberFormat),
-							Quotation(ReadProperty(dataEl.Data, "IMprlMaterialReinforcementECEN.Class").ToString()),
-							Quotation(ReadProperty(dataEl.Data, "IMprlMaterialReinforcementECEN.Type").ToString()),
-							Quotation(ReadProperty(dataEl.Data, "IMprlMaterialReinforcementECEN.Fabrication").ToString()),
-							Quotation( ReadProperty(dataEl.Data, "IMprlMaterialReinforcementECEN.DiagramType").ToString()),
-							Quotation( ReadProperty(dataEl.Data, "IMprlMaterialReinforcementECEN.BarSurface").ToString())
-							};
+						List<string> rowECEN = CreateLeadingCells_Reinforcement(el, dataEl, numberFormat);
+						rowECEN.AddRange(new[] {
+							ReadScaled_Reinforcement(dataEl, "IMprlMaterialReinforcementECEN.Fyk", 1E6, numberFormat),
+							ReadScaled_Reinforcement(dataEl, "IMprlMaterialReinforcementECEN.CoeffFtkByFyk", 1d, numberFormat),
+							ReadScaled_Reinforcement(dataEl, "IMprlMaterialReinforcementECEN.Epsuk", 1E-4, numberFormat),
+							ReadScaled_Reinforcement(dataEl, "IMprlMaterialReinforcementECEN.Ftk", 1E6, numberFormat),
+							ReadQuoted_Reinforcement(dataEl, "IMprlMaterialReinforcementECEN.Class"),
+							ReadQuoted_Reinforcement(dataEl, "IMprlMaterialReinforcementECEN.Type"),
+							ReadQuoted_Reinforcement(dataEl, "IMprlMaterialReinforcementECEN.Fabrication"),
+							ReadQuoted_Reinforcement(dataEl, "IMprlMaterialReinforcementECEN.DiagramType"),
+							ReadQuoted_Reinforcement(dataEl, "IMprlMaterialReinforcementECEN.BarSurface")
+						});
 						// The raw EN row is added with the same 18-column layout as a typed ECEN
 						// element.
 						rows.Add(rowECEN);
 					} else if (countryCode == CountryCode.SI) {
 						// Same SIA scaling and column order as the typed branch, including Epsud
 						// between Epsuk and Ftk.
-						List<string> rowSIA = new List<string> { Quotation(el.Name), Quotation(el.UniqueElementId.ToString("B")), ((double)ReadProperty(dataEl.Data, "IMprlMaterial.E") / 1E6).ToString("G", numberFormat), ((double)ReadProperty(dataEl.Data, "IMprlMaterial.G") / 1E6).ToString("G", numberFormat), ((double)ReadProperty(dataEl.Data, "IMprlMaterial.Poisson") / 1d).ToString("G", numberFormat),
-							((double)ReadProperty(dataEl.Data, "IMprlMaterial.UnitMass") / 1d).ToString("G", numberFormat), ((double)ReadProperty(dataEl.Data, "IMprlMaterial.SpecificHeat") / 1d).ToString("G", numberFormat), ((double)ReadProperty(dataEl.Data, "IMprlMaterial.ThermalExpansion") / 1d).ToString("G", numberFormat), ((double)ReadProperty(dataEl.Data, "IMprlMaterial.ThermalConductivity") / 1E-6).ToString("G", numberFormat),
-
-							((double)ReadProperty(dataEl.Data, "IMprlMaterialReinforcementSIA.Fsk") / 1E6).ToString("G", numberFormat), ((double)ReadProperty(dataEl.Data, "IMprlMaterialReinforcementSIA.CoeffFtkByFsk") / 1d).ToString("G", numberFormat),((double)ReadProperty(dataEl.Data, "IMprlMaterialReinforcementSIA.Epsuk") / 1E-4).ToString("G", numberFormat), ((double)ReadProperty(dataEl.Data, "IMprlMaterialReinforcementSIA.Epsud") / 1E-4).ToString("G", numberFormat), ((double)ReadProperty(dataEl.Data, "IMprlMaterialReinforcementSIA.Ftk") / 1E6).ToString("G", numberFormat),
-							Quotation(ReadProperty(dataEl.Data, "IMprlMaterialReinforcementSIA.Class").ToString()),
-							Quotation(ReadProperty(dataEl.Data, "IMprlMaterialReinforcementSIA.Type").ToString()),
-							Quotation(ReadProperty(dataEl.Data, "IMprlMaterialReinforcementSIA.Fabrication").ToString()),
-							Quotation( ReadProperty(dataEl.Data, "IMprlMaterialReinforcementSIA.DiagramType").ToString()),
-							Quotation( ReadProperty(dataEl.Data, "IMprlMaterialReinforcementSIA.BarSurface").ToString())
-							};
+						List<string> rowSIA = CreateLeadingCells_Reinforcement(el, dataEl, numberFormat);
+						rowSIA.AddRange(new[] {
+							ReadScaled_Reinforcement(dataEl, "IMprlMaterialReinforcementSIA.Fsk", 1E6, numberFormat),
+							ReadScaled_Reinforcement(dataEl, "IMprlMaterialReinforcementSIA.CoeffFtkByFsk", 1d, numberFormat),
+							ReadScaled_Reinforcement(dataEl, "IMprlMaterialReinforcementSIA.Epsuk", 1E-4, numberFormat),
+							ReadScaled_Reinforcement(dataEl, "IMprlMaterialReinforcementSIA.Epsud", 1E-4, numberFormat),
+							ReadScaled_Reinforcement(dataEl, "IMprlMaterialReinforcementSIA.Ftk", 1E6, numberFormat),
+							ReadQuoted_Reinforcement(dataEl, "IMprlMaterialReinforcementSIA.Class"),
+							ReadQuoted_Reinforcement(dataEl, "IMprlMaterialReinforcementSIA.Type"),
+							ReadQuoted_Reinforcement(dataEl, "IMprlMaterialReinforcementSIA.Fabrication"),
+							ReadQuoted_Reinforcement(dataEl, "IMprlMaterialReinforcementSIA.DiagramType"),
+							ReadQuoted_Reinforcement(dataEl, "IMprlMaterialReinforcementSIA.BarSurface")
+						});
 						// The raw SIA row is added in table order.
 						rows.Add(rowSIA);
 					} else if (countryCode == CountryCode.ACI) {
 						// Fy and Fu are divided by 1e6 and Epssu by 1e-4, matching the ACI header
 						// coefficients.
-						List<string> rowACI = new List<string> { Quotation(el.Name), Quotation(el.UniqueElementId.ToString("B")), ((double)ReadProperty(dataEl.Data, "IMprlMaterial.E") / 1E6).ToString("G", numberFormat), ((double)ReadProperty(dataEl.Data, "IMprlMaterial.G") / 1E6).ToString("G", numberFormat), ((double)ReadProperty(dataEl.Data, "IMprlMaterial.Poisson") / 1d).ToString("G", numberFormat),
-							((double)ReadProperty(dataEl.Data, "IMprlMaterial.UnitMass") / 1d).ToString("G", numberFormat), ((double)ReadProperty(dataEl.Data, "IMprlMaterial.SpecificHeat") / 1d).ToString("G", numberFormat), ((double)ReadProperty(dataEl.Data, "IMprlMaterial.ThermalExpansion") / 1d).ToString("G", numberFormat), ((double)ReadProperty(dataEl.Data, "IMprlMaterial.ThermalConductivity") / 1E-6).ToString("G", numberFormat),
-
-							((double)ReadProperty(dataEl.Data, "IMprlMaterialReinforcementACI.Fy") / 1E6).ToString("G", numberFormat), ((double)ReadProperty(dataEl.Data, "IMprlMaterialReinforcementACI.Fu") / 1E6).ToString("G", numberFormat), ((double)ReadProperty(dataEl.Data, "IMprlMaterialReinforcementACI.Epssu") / 1E-4).ToString("G", numberFormat)
-							};
+						List<string> rowACI = CreateLeadingCells_Reinforcement(el, dataEl, numberFormat);
+						rowACI.AddRange(new[] {
+							ReadScaled_Reinforcement(dataEl, "IMprlMaterialReinforcementACI.Fy", 1E6, numberFormat),
+							ReadScaled_Reinforcement(dataEl, "IMprlMaterialReinforcementACI.Fu", 1E6, numberFormat),
+							ReadScaled_Reinforcement(dataEl, "IMprlMaterialReinforcementACI.Epssu", 1E-4, numberFormat)
+						});
 						// The raw ACI row is added in table order.
 						rows.Add(rowACI);
 					} else if (countryCode == CountryCode.GFRP) {
 						// GFRP keys use the IMprlMaterialReinforcementGFRP prefix for the three
 						// strength and strain columns.
-						List<string> rowGFRP = new List<string> { Quotation(el.Name), Quotation(el.UniqueElementId.ToString("B")), ((double)ReadProperty(dataEl.Data, "IMprlMaterial.E") / 1E6).ToString("G", numberFormat), ((double)ReadProperty(dataEl.Data, "IMprlMaterial.G") / 1E6).ToString("G", numberFormat), ((double)ReadProperty(dataEl.Data, "IMprlMaterial.Poisson") / 1d).ToString("G", numberFormat),
-							((double)ReadProperty(dataEl.Data, "IMprlMaterial.UnitMass") / 1d).ToString("G", numberFormat), ((double)ReadProperty(dataEl.Data, "IMprlMaterial.SpecificHeat") / 1d).ToString("G", numberFormat), ((double)ReadProperty(dataEl.Data, "IMprlMaterial.ThermalExpansion") / 1d).ToString("G", numberFormat), ((double)ReadProperty(dataEl.Data, "IMprlMaterial.ThermalConductivity") / 1E-6).ToString("G", numberFormat),
-
-							((double)ReadProperty(dataEl.Data, "IMprlMaterialReinforcementGFRP.Ffk0") / 1E6).ToString("G", numberFormat), ((double)ReadProperty(dataEl.Data, "IMprlMaterialReinforcementGFRP.Ffk") / 1E6).ToString("G", numberFormat), ((double)ReadProperty(dataEl.Data, "IMprlMaterialReinforcementGFRP.EpsufULS") / 1E-4).ToString("G", numberFormat)
-							};
+						List<string> rowGFRP = CreateLeadingCells_Reinforcement(el, dataEl, numberFormat);
+						rowGFRP.AddRange(new[] {
+							ReadScaled_Reinforcement(dataEl, "IMprlMaterialReinforcementGFRP.Ffk0", 1E6, numberFormat),
+							ReadScaled_Reinforcement(dataEl, "IMprlMaterialReinforcementGFRP.Ffk", 1E6, numberFormat),
+							ReadScaled_Reinforcement(dataEl, "IMprlMaterialReinforcementGFRP.EpsufULS", 1E-4, numberFormat)
+						});
 						// The raw GFRP row is added in table order.
 						rows.Add(rowGFRP);
 					}
